On the group-buy page, tapping a value in one specification group can damage what the page records for another group. If one value or group name is contained in another, such as "L" and "XL", changing one also rewrites part of the other in the summary, the name string or the id string. The name and id strings then drive the stock and price query. Repeated deselects can also pass the click rule leftover ids from earlier ones. After any tap, only the tapped group's entry should change, and the remaining ids should match what is still selected.

The page keeps three strings that describe the current choice: the summary label, specname and Specvalueid. Every tap changes them by search and replace. For a first choice, SelectSpecValue swaps the placeholder for the value name and the group name for the value id. For a changed choice, it swaps topTap and topSpcid for the new name and id. Deselecting does the reverse. The trouble is that string.Replace has no idea which group a piece of text belongs to. It changes every occurrence, including one that sits inside another group's name.

The clearest case uses sizes. Say one group currently shows XL, the next shows L, and the label reads "XL L". Tapping M in the second group finds no placeholder, so the present code replaces topTap, "L", with "M" and the label becomes "XM M". The specname string takes the same replacement, and 查询库存及价格 receives it straight after. With the new lines, the first group is matched as XL at index 0 and the search continues from index 2. The L at index 3 is therefore the one replaced, and the result is "XL M".

Group names have the same weakness. Take two groups named 颜色 and 颜色分类, with nothing chosen and an id string of "颜色,颜色分类". Choosing a value with id 5 in the first group makes the present code replace 颜色 everywhere, which gives "5,5分类". Once the second group's marker is broken, a later choice there finds no group name to swap. The new code replaces only the first group's text and leaves "5,颜色分类".

The ids already have partial protection. ReplaceId uses lookarounds so that 12 does not match inside 112, which shows the problem was recognised for numbers. I can't simply carry that approach over to names. A number has an obvious edge, but a value name may contain letters, digits, spaces or punctuation, and I don't want to guess which characters may border one. A boundary rule also does nothing when two groups hold exactly the same name.

Rebuilding all three strings from the selected items looks cleaner at first. But the separators and any leading text come from wherever the page builds these strings, and this code only ever substitutes into them. Rebuilding would mean choosing a format here, and the name and id strings go to the stock query. I would rather keep every character outside the tapped group's own text. Storing positions per group isn't attractive either, because every replacement of a different length shifts all the later ones.

So I locate the group's place at the moment of the tap. FindSlot walks page.QueryData in order and looks for each group's current text, starting where the previous group's text ended. When it reaches Group.Product it records the start and length. It carries on through the remaining groups, and it only succeeds if every group can be placed. WriteSlot uses that for the label, specname and Specvalueid, so selecting and deselecting share one way of writing.

Each group can be in one of two states, and topTap alone does not say which. Deselecting leaves topTap and topSpcid on the old value. For each group I therefore search for both the empty text and the recorded choice and take whichever comes first. In "请选择尺码 L", where the first group once held L, the placeholder at index 0 wins over the stale L further on. In "红 请选择颜色分类", the first group's 红 at index 0 wins over the prefix of the second group's placeholder. A plain Contains check gets that second case wrong.

The walk assumes that the strings list the groups in the same order as page.QueryData, each group once. That is probably how the page fills them, but it still has to be checked. If the walk fails, I fall back to the replacement used today, with the same Contains test deciding whether a placeholder or a recorded choice is being replaced. An unexpected order or an empty string then loses nothing compared with now. An in-order match in a differently ordered string would need overlapping names, and whole-string replacement is already unreliable there.

In the fallback I send both id cases through ReplaceId, including the one where a group name is replaced by an id. For a comma-separated list the outcome is the same as the plain Replace used today, since no digit touches a group name. I keep the evaluator form there because the new value can be a group name, and a dollar sign in it must stay literal. The normal path joins substrings, so no pattern or replacement syntax is involved at all.

The second fault is in the deselect branch. It appends the remaining ids to selection.SpecValueid and selection.Specid, and then strips the final comma. The selection object is shared by all groups of a picker, so the next deselect starts from whatever the last one left. With values 5, 9 and 12 chosen, deselecting 12 gives "5,9". Deselecting 9 after that appends "5," and trims to "5,95", which names an id that may not even exist. 产品规格点击规则 gets that list.

I reset both fields to null before collecting, so the second deselect in that example gives "5". Null rather than an empty string matters slightly: when nothing else is selected on a first deselect, the fields are still at their default of null, and the rule receives exactly that. Keeping null makes every later deselect behave like the first instead of bringing in a new kind of value. The fields themselves stay on the selection object, since other page code may read them.

A few things stay deliberately alone. The early return for an empty name or id string still comes right after the strings are written, and topTap and topSpcid are still recorded after the stock query. The rule call after each path keeps its arguments, apart from the corrected id lists. Other pages create PinTuanLiji and set its properties, and the activities cast the stored page back to it. All of this work sits in private nested types, so those callers compile and behave as before.

Finding a group's empty text needs its name, and I take that from the group's first value, because each Specification carries SpecName. A group without values has no name to search for, so the walk gives up and the fallback applies. I also guard against a missing value list there, since selecting does not go through every group today and should not start failing on one that is incomplete. The cost is a few ordinal searches per tap, which is negligible for a picker.

Tests should pin the overlapping cases from both sides: "XL L" changing to "XL M", and the first group changing without touching the L. They should cover a group name that is a prefix of another, two groups holding the same value name, and a deselect followed by a new choice in the same group, which exercises the stale topTap. Two deselects in a row should pass only the ids still orange, and the last one should pass null. One case with the groups in a different order should confirm that the fallback gives today's result.

@@ -4,7 +4,9 @@
  * one value and its group, and the group links to a selection object that points back to the page.
  * Selecting rewrites the page's summary label, name string and id string, then asks the page for
  * stock and price and applies its click rule. Deselecting puts the placeholder back, disables the
- * submit button and passes the ids that stay selected to the same rule.
+ * submit button and passes the ids that stay selected to the same rule. Both change only the
+ * tapped group's own place in the three strings, found by walking the groups in order, so a name
+ * that also occurs inside another group's name is left alone.
  */
 using com.norvirex.mall.Models;
 using Newtonsoft.Json;
@@ -28,8 +30,8 @@
                 SpecSelection selection = Group.Selection;
                 PinTuanLiji page = selection.Page;
                 SpecificationProudct product = Group.Product;
-                // The prompt text joined with the group name; if the label still contains it, this
-                // group has no value chosen yet.
+                // The prompt text joined with the group name; it fills the group's place in the
+                // label and the name string while no value is chosen.
                 string placeholder = "请选择" + item1.SpecName;
 
                 // An orange background marks the value as selected, so this branch selects it and
@@ -39,22 +41,14 @@
                     item1.tColor = Color.FromHex("#fff");
                     item1.bColor = Color.FromHex("#f60");
 
-                    if (page.lbl_Style.Text.Contains(placeholder))
-                    {
-                        page.lbl_Style.Text = page.lbl_Style.Text.Replace(placeholder, item1.SpecValueName);
-                        page.specname = page.specname.Replace(placeholder, item1.SpecValueName);
-                        // The id string still holds the group name where an id belongs, so the
-                        // name is swapped for this value's id.
-                        page.Specvalueid = page.Specvalueid.Replace(item1.SpecName, item1.SpecValueid.ToString());
-                    }
-                    else
-                    {
-                        // The group already had a value: topTap and topSpcid hold that earlier
-                        // choice, which is swapped for this one.
-                        page.lbl_Style.Text = page.lbl_Style.Text.Replace(product.topTap, item1.SpecValueName);
-                        page.Specvalueid = ReplaceId(page.Specvalueid, product.topSpcid, item1.SpecValueid.ToString());
-                        page.specname = page.specname.Replace(product.topTap, item1.SpecValueName);
-                    }
+                    // The old texts only matter when the group's place cannot be found: the
+                    // placeholder and group name before a first choice, else the earlier choice.
+                    bool unchosen = page.lbl_Style.Text.Contains(placeholder);
+                    WriteSlot(
+                        unchosen ? placeholder : product.topTap,
+                        unchosen ? item1.SpecName : product.topSpcid,
+                        item1.SpecValueName,
+                        item1.SpecValueid.ToString());
 
                     // Returning here skips the stock query and leaves topTap and topSpcid on the
                     // earlier value.
@@ -65,7 +59,7 @@
 
                     page.查询库存及价格(page.specname, page.Specvalueid);
                     // Recorded so the next change or deselect in this group can find and replace
-                    // this value.
+                    // this value, and taps in other groups can step past it.
                     product.topTap = item1.SpecValueName;
                     product.topSpcid = item1.SpecValueid.ToString();
                     page.产品规格点击规则(item1.SpecValueid.ToString(), item1.Specid.ToString(), item1.SpecValueName, "", item1.SpecName);
@@ -82,8 +76,10 @@
                     item1.tColor = Color.FromHex("#363636");
                     item1.bColor = Color.FromHex("#f7f7f7");
 
-                    // The tapped value was turned grey just above, so it is left out of these
-                    // lists, which append onto whatever SpecValueid and Specid already hold.
+                    // The selection outlives a single tap, so ids from an earlier deselect are
+                    // dropped first. The tapped value was turned grey just above and is left out.
+                    selection.SpecValueid = null;
+                    selection.Specid = null;
                     foreach (SpecificationProudct specProduct in page.QueryData)
                     {
                         foreach (Specification spec in specProduct.Specification)
@@ -114,13 +110,36 @@
                         page.btn_Submit.TextColor = Color.Black;
                     });
 
-                    page.lbl_Style.Text = page.lbl_Style.Text.Replace(product.topTap, placeholder);
-                    // Puts the group name back where its id was, the form the placeholder branch
-                    // expects on the next select.
-                    page.Specvalueid = ReplaceId(page.Specvalueid, product.topSpcid, item1.SpecName);
-                    page.specname = page.specname.Replace(product.topTap, placeholder);
+                    // Puts the placeholder back where the name was and the group name where the
+                    // id was, the form a group without a value has.
+                    WriteSlot(product.topTap, product.topSpcid, placeholder, item1.SpecName);
                     page.产品规格点击规则(selection.SpecValueid, selection.Specid, "", "disabled", item1.SpecName);
                 }
+            }
+
+            // Puts newName and newId in the tapped group's place in the page's three strings. If
+            // that place cannot be found, oldName and oldId are replaced wherever they occur.
+            private void WriteSlot(string oldName, string oldId, string newName, string newId)
+            {
+                PinTuanLiji page = Group.Selection.Page;
+                page.lbl_Style.Text = ReplaceName(page.lbl_Style.Text, oldName, newName);
+                page.specname = ReplaceName(page.specname, oldName, newName);
+
+                string ids = page.Specvalueid;
+                int start;
+                int length;
+                page.Specvalueid = FindSlot(ids, name => name, p => p.topSpcid, out start, out length)
+                    ? ids.Substring(0, start) + newId + ids.Substring(start + length)
+                    : ReplaceId(ids, oldId, newId);
+            }
+
+            private string ReplaceName(string source, string oldName, string newName)
+            {
+                int start;
+                int length;
+                return FindSlot(source, name => "请选择" + name, p => p.topTap, out start, out length)
+                    ? source.Substring(0, start) + newName + source.Substring(start + length)
+                    : source.Replace(oldName, newName);
             }
 
             private static string ReplaceId(string source, string oldId, string newValue)
@@ -129,6 +148,61 @@
                 // "7" gives "3,7,112". The evaluator inserts newValue literally, so a "$" in it is
                 // not read as a group reference.
                 return Regex.Replace(source, @"(?<!\d)" + Regex.Escape(oldId) + @"(?!\d)", m => newValue);
+            }
+
+            // Finds the tapped group's text in source by matching every group in order, each one
+            // searched for after the end of the one before. False if any group has no match.
+            private bool FindSlot(string source, Func<string, string> emptyText,
+                Func<SpecificationProudct, string> chosenText, out int start, out int length)
+            {
+                start = -1;
+                length = 0;
+                int position = 0;
+                foreach (SpecificationProudct specProduct in Group.Selection.Page.QueryData)
+                {
+                    string specName = GetSpecName(specProduct);
+                    if (string.IsNullOrEmpty(specName))
+                    {
+                        return false;
+                    }
+
+                    string text = emptyText(specName);
+                    int index = source.IndexOf(text, position, StringComparison.Ordinal);
+                    // A deselected group keeps its last choice on record, so the text that comes
+                    // first is the one the group shows now.
+                    string chosen = chosenText(specProduct);
+                    int chosenIndex = string.IsNullOrEmpty(chosen) ? -1 : source.IndexOf(chosen, position, StringComparison.Ordinal);
+                    if (chosenIndex >= 0 && (index < 0 || chosenIndex < index))
+                    {
+                        text = chosen;
+                        index = chosenIndex;
+                    }
+                    if (index < 0)
+                    {
+                        return false;
+                    }
+
+                    if (ReferenceEquals(specProduct, Group.Product))
+                    {
+                        start = index;
+                        length = text.Length;
+                    }
+                    position = index + text.Length;
+                }
+                return start >= 0;
+            }
+
+            // Every value carries its group's name, so the first one is enough.
+            private static string GetSpecName(SpecificationProudct specProduct)
+            {
+                if (specProduct.Specification != null)
+                {
+                    foreach (Specification spec in specProduct.Specification)
+                    {
+                        return spec.SpecName;
+                    }
+                }
+                return null;
             }
 
             internal void ResetSpecValue()
@@ -150,8 +224,8 @@
         }
 
         /// <summary>
-        /// Shared by all groups of one picker; SpecValueid and Specid collect comma-joined ids on
-        /// deselect.
+        /// Shared by all groups of one picker; SpecValueid and Specid hold the comma-joined ids
+        /// that stayed selected at the latest deselect, or null if none did.
         /// </summary>
         private sealed class SpecSelection
         {
